The plague stand's logic repeats itself in ways that make it easy to change one copy and forget the other. The squish sound is loaded and played by identical lines in both the server and client paths. The two drops in the local drop handler are built by two near-identical blocks that differ only in the item id. The "already triggered" flag is also set twice in a row on the server path. I'd like the stand's behaviour kept exactly as it is (sound, animation, counter, drops and their random rolls) but with each piece written once.

Today the trigger handler calls SpawnWorm only for the peer that owns the entering layer-8 object. SpawnWorm checks the local `spawned` flag, sets it, and then branches on `Network.isServer`. Both branches start with the same call to `GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/squish"), Menuu.soundLevel / 10f)`. The server then calls SpawnW directly. A client sends the SpawnW RPC to the server and plays the animation itself. The sound line is the same in both branches and runs first in each, so it belongs before the branch.

Lifting it out does not change the order of anything. On the server the sound still plays before SpawnW, and on a client it still plays before the RPC and the animation. With the sound gone from the branches, the whole method reads more plainly as an early return when `spawned` is already set. The "Local guard" comment stays next to the assignment it describes, and the client comment stays on the client branch.

The second repetition is the flag itself. SpawnW sets `spawning`, starts the Burst coroutine, and sets `spawned = true`. Burst sets `spawned = true` as well. StartCoroutine runs Burst synchronously up to its first `yield return null`, so Burst's assignment happens during the StartCoroutine call, and SpawnW repeats it on the very next line. One of the two has to stay. A client's RPC can reach SpawnW on the server while the server's own SpawnWorm has never run. Setting `spawned` there means the server will not play the squish again if its own player later walks into an already burst stand. I keep the assignment in SpawnW, where the server-side guard lives, and give it a short comment saying why. The one in Burst goes. Burst still plays the animation, raises `PlagueBeast.plagueCounter` and sends DropLocal to all peers, in that order.

I considered removing the assignment from SpawnW instead and keeping Burst's. That would hide the server's "handled" state inside a coroutine whose job is the burst effects. SpawnW is where a reader looks for the guards, so the flag stays there.

The largest repetition is in DropLocal. It builds an Item with id 52, turns it into the 11-int array InitL expects, instantiates the "i3" prefab at the stand's position and sends InitL. It then does all of that again for id 51, with only the id and local names changed. I move one copy of that sequence into a private helper that takes the item id. DropLocal then calls the helper with 52 and then 51. The existing comments about the Random.Range bounds and the InitL field order move into the helper, so they sit next to the code they describe. The helper is an ordinary private method, not an RPC. Only DropLocal calls it, and it needs no `[RPC]` attribute, so the set of RPC names the network view exposes stays the same.

The subtle point is the order of the random rolls, because every peer rolls its own drops locally. Today the rolls run in this order: q for item 52, exp for item 52, q for item 51, exp for item 51. C# evaluates constructor arguments left to right, and the helper is called for 52 before 51, so the new code consumes the generator in the same order. For example, if Random.Range returns 3, 12, 5 and 30 in turn, the current code gives item 52 q 3 and exp 12, and item 51 q 5 and exp 30. The new code gives exactly the same pairs. The instantiation order is also unchanged: the credit drop is created first, then the fragment drop.

The other arguments stay the same as well: tier 0, corrupted 0, fresh `new int[3]` arrays for aspects and aspect levels, the same "i3" resource and the same spawn position. The stats array still lists id, q, exp, tier, corrupted, the three aspects and the three aspect levels, in that order. The only difference is that it is written once.

Nothing public moves. The class name, its use as a placed world object elsewhere in the program, the `SpawnW` and `DropLocal` RPC names, and the sound and resource paths are all kept. `PlagueBeast.plagueCounter` is still raised only inside Burst, and Burst is still started only once per stand on the server because of the `spawning` guard. Callers that place the stand through the scene helper or the world tests should see no difference.

A test should pin down three things. First, triggering a stand twice on one peer plays the sound once. Second, two SpawnW calls on the server raise the plague counter by exactly one. Third, a single DropLocal creates two "i3" drops, ids 52 and 51 in that order, with q in 1..5 and exp in 5..34. If the test seeds Random, it can also check that each id receives the same q and exp values as the current code gives for that seed. That confirms the roll order survives the extraction.

@@ -21,22 +21,22 @@
 
     private void SpawnWorm()
     {
-        if (!spawned)
+        if (spawned)
         {
-            // Local guard. A stand triggers at most once per peer.
-            spawned = true;
-            if (Network.isServer)
-            {
-                GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/squish"), Menuu.soundLevel / 10f);
-                SpawnW();
-            }
-            else
-            {
-                GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/squish"), Menuu.soundLevel / 10f);
-                // Clients ask the server to do the spawn and play the animation themselves.
-                gameObject.GetComponent<NetworkView>().RPC("SpawnW", RPCMode.Server);
-                GetComponent<Animation>().Play();
-            }
+            return;
+        }
+        // Local guard. A stand triggers at most once per peer.
+        spawned = true;
+        GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/squish"), Menuu.soundLevel / 10f);
+        if (Network.isServer)
+        {
+            SpawnW();
+        }
+        else
+        {
+            // Clients ask the server to do the spawn and play the animation themselves.
+            gameObject.GetComponent<NetworkView>().RPC("SpawnW", RPCMode.Server);
+            GetComponent<Animation>().Play();
         }
     }
 
@@ -49,6 +49,7 @@
         {
             spawning = true;
             StartCoroutine(Burst());
+            // Once any peer has burst the stand, the server's own trigger must not squish again.
             spawned = true;
         }
     }
@@ -57,7 +58,6 @@
     {
         GetComponent<Animation>().Play();
         PlagueBeast.plagueCounter++;
-        spawned = true;
         // Every peer builds its own local drops. The Random.Range rolls happen per peer.
         GetComponent<NetworkView>().RPC("DropLocal", RPCMode.All);
         yield return null;
@@ -66,16 +66,19 @@
     [RPC]
     private void DropLocal()
     {
+        // Credit drop (52) first, then fragment drop (51); the random rolls follow this order.
+        DropItem(52);
+        DropItem(51);
+    }
+
+    private void DropItem(int id)
+    {
         // Random.Range(1, 6) yields 1..5 and Random.Range(5, 35) yields 5..34.
-        Item item = new Item(52, Random.Range(1, 6), Random.Range(5, 35), 0, 0, new int[3], new int[3]);
+        Item item = new Item(id, Random.Range(1, 6), Random.Range(5, 35), 0, 0, new int[3], new int[3]);
         // InitL takes 11 ints in this order: id, q, exp, tier, corrupted, three aspects, three
         // aspect levels.
-        int[] creditStats = new int[] { item.id, item.q, item.exp, item.tier, item.corrupted, item.aspect[0], item.aspect[1], item.aspect[2], item.aspectLvl[0], item.aspectLvl[1], item.aspectLvl[2] };
-        GameObject creditDrop = (GameObject)Instantiate(Resources.Load("i3"), transform.position, Quaternion.identity);
-        creditDrop.SendMessage("InitL", creditStats);
-        item = new Item(51, Random.Range(1, 6), Random.Range(5, 35), 0, 0, new int[3], new int[3]);
-        int[] fragmentStats = new int[] { item.id, item.q, item.exp, item.tier, item.corrupted, item.aspect[0], item.aspect[1], item.aspect[2], item.aspectLvl[0], item.aspectLvl[1], item.aspectLvl[2] };
-        GameObject fragmentDrop = (GameObject)Instantiate(Resources.Load("i3"), transform.position, Quaternion.identity);
-        fragmentDrop.SendMessage("InitL", fragmentStats);
+        int[] stats = new int[] { item.id, item.q, item.exp, item.tier, item.corrupted, item.aspect[0], item.aspect[1], item.aspect[2], item.aspectLvl[0], item.aspectLvl[1], item.aspectLvl[2] };
+        GameObject drop = (GameObject)Instantiate(Resources.Load("i3"), transform.position, Quaternion.identity);
+        drop.SendMessage("InitL", stats);
     }
 }
